When an AuthType value with no wire number, such as a value cast from 0 or 6, is serialized alone or as a dictionary key, the field 1 header is already in the stream when the error is raised. Unmapped values should be rejected before anything is written. The map-entry writer also keeps its own copy of the AuthType number table, and that copy should not have to be maintained separately.

Today Write(AuthType) calls ProtoWriter.WriteFieldHeader for field 1 first and only then switches on the value. A member without a number, for example (AuthType)6 or (AuthType)0, reaches the default case after the header has gone out. The writer then holds a field header with no varint after it when ProtoWriter.ThrowEnumException fires. Write(KeyValuePair<AuthType, string>) does the same thing with its key: it writes the header, then runs a second copy of the same seven-case table. Its comment admits that any change to the numbers has to be made in three places.

My fix is to look up the number before writing anything. Write(AuthType) will switch into a local int, and its default case calls ThrowEnumException and returns. Only after that does it write the header and the int. Because Write(AuthType) already emits exactly the field 1 varint the map entry needs, the entry writer can call it instead of repeating the table. That leaves the table in two places: the single-value Write and its Read. Reordering each switch separately would also stop the stray header, but it would keep the duplicate table that caused the three-place rule. The comment describing that rule has to go.

For mapped values the bytes do not change. AuthType.Facebook still gives a field 1 varint header followed by 7, and a pair (Google, "x") still gives field 1 with 5 and then field 2 with "x". A null string value still leaves out field 2. For (AuthType)6, the current code writes the header and then throws, while the new code throws with nothing written. The exception still comes from ThrowEnumException with the same writer and value arguments, so callers catching it see the same kind of failure.

A test should round-trip every AuthType member alone and as a map key and check the bytes are unchanged. It should also check that serializing (AuthType)6 throws. The GoodsType writer and the other enum writers share the same ordering, but I am limiting this to AuthType because it is the only table that has been copied.

@@ -496,18 +496,22 @@
     /// </summary>
     private static void Write(AuthType value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch (value)
-        {
-            case AuthType.Impersonation: ProtoWriter.WriteInt32(1, dest); break; 
-            case AuthType.Bot: ProtoWriter.WriteInt32(2, dest); break; 
-            case AuthType.Simple: ProtoWriter.WriteInt32(3, dest); break; 
-            case AuthType.Guest: ProtoWriter.WriteInt32(4, dest); break; 
-            case AuthType.Google: ProtoWriter.WriteInt32(5, dest); break; 
-            case AuthType.Facebook: ProtoWriter.WriteInt32(7, dest); break; 
-            case AuthType.GameCenter: ProtoWriter.WriteInt32(8, dest); break; 
-            default: ProtoWriter.ThrowEnumException(dest, value); break;
-        }
+        int num;
+        // The wire number is looked up before the field header is written, so an unmapped value
+        // throws without leaving a header behind in the stream.
+        switch (value)
+        {
+            case AuthType.Impersonation: num = 1; break; 
+            case AuthType.Bot: num = 2; break; 
+            case AuthType.Simple: num = 3; break; 
+            case AuthType.Guest: num = 4; break; 
+            case AuthType.Google: num = 5; break; 
+            case AuthType.Facebook: num = 7; break; 
+            case AuthType.GameCenter: num = 8; break; 
+            default: ProtoWriter.ThrowEnumException(dest, value); return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
     }
     private static AuthType Read(AuthType value, ProtoReader source)
     {
@@ -534,20 +538,9 @@
     private static void Write(KeyValuePair<AuthType, string> kvp, ProtoWriter dest)
     {
         AuthType key = kvp.Key;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        // The AuthType table is repeated here and not taken from Write(AuthType), so any change to
-        // AuthType's numbers must be made in both places and in the AuthType Read.
-        switch (key)
-        {
-            case AuthType.Impersonation: ProtoWriter.WriteInt32(1, dest); break; 
-            case AuthType.Bot: ProtoWriter.WriteInt32(2, dest); break; 
-            case AuthType.Simple: ProtoWriter.WriteInt32(3, dest); break; 
-            case AuthType.Guest: ProtoWriter.WriteInt32(4, dest); break; 
-            case AuthType.Google: ProtoWriter.WriteInt32(5, dest); break; 
-            case AuthType.Facebook: ProtoWriter.WriteInt32(7, dest); break; 
-            case AuthType.GameCenter: ProtoWriter.WriteInt32(8, dest); break; 
-            default: ProtoWriter.ThrowEnumException(dest, key); break;
-        }
+        // Write(AuthType) checks the key before writing field 1, so only it and the AuthType Read
+        // list the AuthType numbers.
+        Write(key, dest);
         string value = kvp.Value;
         // A null string writes no field 2, so such an entry holds only the key.
         if (value != null)
